When a match sets the ball speed to prepare a dancer's timeline, the judging is meant to start over. Today the combo and the round's marks go back to zero, but balls still on the track from before stay there. They can then be judged as part of the new timeline and spoil its combo and round marks before its own balls arrive. Setting the ball speed should leave the track empty of both plain balls and balls waiting for a press. The old balls should vanish without counting as a Miss or being announced, so that each timeline is judged on its own balls only.

The BallSpeed setter is the point where a dancer's timeline begins. Its comment says the match sets it while preparing the timeline, "so the judging starts over", and the body follows that for numbers: it takes the new speed, measures the check range, initialises mResult with it, zeroes mCombo and mRoundMark and clears mRoundRank. What it never touches is the balls themselves. Neither mBalls nor mWaitingBalls is emptied there, so the score restarts while the track does not.

That matters most for mWaitingBalls, because a ball in it still has a verdict coming. A leftover sits ahead of anything the new timeline adds, so it is probably the first to be judged, either by a press meant for a newer ball or as a Miss when it drifts out of the window. Each judged ball is told through OnBallJudged and the combo through OnBeatCombo, so the error would not stay inside the numbers. A leftover key ball is worse: the round's marks are kept only until the key ball, so an old one can end the new round's tally early.

Take a track with two balls in mWaitingBalls, a combo of 7 and a round mark of 300 when the match sets the speed. Under the present lines the combo and the mark become 0 and the rank list becomes empty, yet both balls remain waiting, and the first ball of the new timeline is third in the list. Under the new lines the combo, mark and ranks end up the same, but the waiting list is empty too, so that first new ball is first in the list.

The second example is a fresh track, with nothing in either list. Both loops then have nothing to visit, and the setter leaves the same speed, range, combo and marks as it does now. An ordinary first start therefore does not change, and neither does setting the speed twice in a row before any ball has been added.

I clear the track in the setter because the rest of the restart already lives there. Asking each match to clear the track first would spread one rule over several callers and let one of them forget it. I also considered letting old balls run out and ignoring them when their turn comes, but they would still be drawn among the new ones and would need a marker to tell them apart. Judging them as Misses at the restart is wrong as well, since the dancer never had the chance to press.

Plain balls go too. RhythmAnimation adds its balls through the AddBall that takes no arguments, and those are never judged, so a leftover there harms no score. It would still be a ball from the old timeline sliding along at the new speed, so I treat both kinds alike. The objects have to be destroyed as well as forgotten: emptying the lists alone would leave them hanging in the scene with nothing to move them. Destroy takes effect at the end of the frame, which is fine because the lists are already empty by then.

The removal sends no messages. Objects listening for OnBeatCombo are not told of a combo of 0 at the restart, just as they are not told today; I leave that alone, since a 0 probably reads as a broken combo to them. One order has to hold: the speed must be set before the timeline's first ball is added, or that ball is swept away too. The setter's comment already places it in the preparation, and I still have to check that no match adds a ball before it. The comments on the class and on the property should say plainly that the track is emptied.

A test should add one ball of each kind, set BallSpeed, and check that both lists are empty and that neither OnBallJudged nor OnBeatCombo is sent. It should then add a new ball, judge it with a fitting press, and expect a combo of 1 and a single rank in the round. A case with a leftover key ball is worth adding, since that is the one that would cut a new round short.

@@ -13,7 +13,8 @@
 /// before the ball leaves the window, is a Miss and breaks the combo. A press with no ball in the
 /// window is not judged. Each judged ball is told to the animation's own object (OnBallJudged,
 /// then the round's marks kept until its key ball) and the combo to the objects below it
-/// (OnBeatCombo).
+/// (OnBeatCombo). Setting the ball speed empties the track: the balls still on it, of either
+/// kind, are taken away without being judged or told.
 /// </summary>
 public abstract class CMatchBallAnimation : MonoBehaviour
 {
@@ -62,7 +63,9 @@
     private List<WrappedInt> mRoundRank = new List<WrappedInt>();
 
     /// <summary>
-    /// Set by the match as it prepares a dancer's timeline, so the judging starts over.
+    /// Set by the match as it prepares a dancer's timeline, so the judging starts over: the combo
+    /// and the round's marks go back to none, and the balls left on the track are taken away. It
+    /// is to be set before the timeline's first ball is added.
     /// </summary>
     public float BallSpeed
     {
@@ -71,6 +74,7 @@
             mBallSpeed = value;
             mCheckRange = Mathf.Abs(m_CheckEdgeRight.position.x - m_CheckPos.position.x);
             mResult.InitResult(mCheckRange);
+            ClearBalls();
             mCombo.Value = 0;
             mRoundMark.Value = 0;
             mRoundRank.Clear();
@@ -203,6 +207,24 @@
         return ball;
     }
 
+    /// <summary>
+    /// Takes every ball off the track, those that wait for their press too. None of them is
+    /// judged, so no mark, combo or message comes of it.
+    /// </summary>
+    private void ClearBalls()
+    {
+        foreach (GameObject ball in mBalls)
+        {
+            Destroy(ball);
+        }
+        mBalls.Clear();
+        foreach (Ball ball in mWaitingBalls)
+        {
+            Destroy(ball.Object);
+        }
+        mWaitingBalls.Clear();
+    }
+
     private void Move(GameObject ball, float move)
     {
         Vector3 pos = ball.transform.position;
